Progress of a long measurement is lost whenever the message list changes. Adding or removing any message, even one below the message being displayed, puts Progress back to -1 and restarts its timing, so the percentage vanishes for several seconds although the operation never stopped. Progress should belong to the message it was reported under: changes below the top message leave it alone, a new top message starts without progress, and when that message goes away the earlier one shows its percentage again. Progress should read accordingly. Setting it to -1 must still switch progress off for good, covered messages included.

Progress is kept once for the whole list, in `_progress`, with one stopwatch, `_lastProgressReset`, and one flag, `_showedProgressOnce`. Both exits of `Add` that insert a message assign `Progress = -1.0F`, and so does a successful `Remove`. The position of the message plays no part in that assignment, although the neighbouring code does look at the position when it decides whether the top message has changed.

The setter treats -1 as starting over. It restarts the stopwatch and clears `_showedProgressOnce`, so the loss is bigger than one number. The percentage is appended only when more than 2 whole seconds have elapsed and, unless it has already been shown, only when progress divided by elapsed seconds is below 0.2. An unrelated message therefore sends a running operation back through the whole waiting period.

Take a top message whose operation has reached 0.4 after ten seconds and already shows "(40%)". A message of lower priority is added at the end of the list. Under the present lines Progress reads -1 from then on. If the operation reports 0.42 soon afterwards, the text carries no percentage until the restarted clock reaches 3000 ms, because the integer division makes 2999 ms count as 2. At 3 seconds 0.42 / 3 is 0.14, which passes the rate check, and only then does "(42%)" appear.

An operation close to its end fares worse. Suppose it stands at 0.9 after a minute and a higher priority message comes and goes. After the restart 0.9 / 3 is 0.3 and 0.9 / 4 is 0.225, both too fast for the check; only at 5 seconds does 0.18 let the percentage through. The operation is slow, but the measured rate looks fast because the clock has forgotten the minute before.

The smallest repair would be to reset only when index 0 changes. That handles the first example but not the second: a higher priority message would still wipe the state, and nothing would be there to restore when it leaves. The value, the clock and the flag describe one operation, so they belong together and to the message under which that operation runs. I put the three into a small private class, `ProgressTracker`, and give every `MeasMessage` its own instance.

With that, `Add` has nothing left to reset. A new message brings a cleared tracker whose clock starts in the constructor, which matches what the reset does today for a message that lands on top. Messages further down keep their trackers because nobody touches them. `Remove` takes the tracker away with its message, and whatever becomes the first entry is displayed with its own figures. The existing `i == 0` check already marks the top message as changed, so the returning percentage gets picked up.

The public `Progress` property has to mean something definite now, and the natural meaning is the top message's progress. A private `TopProgress` picks that tracker for both the getter and the setter. Progress can also be set while the list is empty, and today that value is stored and read back, so I keep an idle tracker for this case. It is cleared when the last message is removed, so an emptied list still reads -1. Its stopwatch is not started at construction, just as `_lastProgressReset` is not today.

The delicate case is -1. The property documents it as the way to disable the progress display. If it reached only the top tracker, an operation that ends while another message covers its own would leave an old 40% behind, and that figure would come back later with nothing running. So assigning -1 clears every tracker. The price is that an inner operation which ends with -1 also wipes the figure of the outer one. That is no worse than today, and the next report puts a value back, whereas a stale percentage would correct itself only if somebody happened to report again.

Reports made while another message is on top go to that top message, which is where they show up today as well. The covered message holds its last known value until it is back on top and receives the next report. I considered having callers say which message a report belongs to, but that would change the public surface. `Measurement` holds one of these lists in its `_measMessages` field and presumably passes plain progress values through, so I leave the signature as it is.

I let the clock of a covered message keep running. The time does pass for its operation, and pausing would make the next report look like a sudden jump over too short an interval, which is the same distortion as in the 0.9 example. With the clock running, a message that returns with 0.9 after a bit more than a minute is far below 0.2 per second. If its percentage was shown before, it appears at once regardless of the rate.

The display rule itself must not shift while it moves into the tracker. Today the percentage needs either an earlier showing or a slow enough rate, and also either a value below 1 or an earlier showing. Those two conditions reduce to one: shown before, or below 1 and slow enough. I write it in that form and keep the whole-second division, the exclusion of 0 and -1, the rounding and the text format. A first report of 1 thus still shows nothing, while an operation already on display still reaches "(100%)".

The setter's other job is asking for a redisplay once more than 200 ms have passed since the last restart. `Report` returns that answer and the property sets `_isTopMessageChanged`, so the tracker needs no knowledge of the list. A value that goes backwards still restarts the clock first and so does not ask for a redisplay, and neither does -1, since clearing restarts the clock too. All of this stays under the existing `_lock`, so the tracker needs no locking of its own.

Callers can notice one difference beyond the text: reading Progress after a list change may now give a real value where it used to give -1. Code that relied on an added or removed message to switch progress off would have to assign -1 itself. I think that is unlikely, because the property documents the explicit way, but the places that use `_measMessages` are worth checking for it.

Tests can pin most of this through Progress without waiting. With 0.4 set, adding a lower priority message leaves 0.4; adding a higher one reads -1; removing it again reads 0.4. Assigning -1 while covered and then uncovering must read -1, and removing the last message must read -1 too. The percentage text needs a loadable resource string and a few seconds of real time, so one slower test that covers and uncovers a message already showing its percentage should be enough there.

@@ -28,20 +28,81 @@
             public VsaMsgPriority Priority;
             public int MessageId;
             public int ResourceInst;
+            // progress reported while this message was on top
+            public ProgressTracker Tracker = new ProgressTracker();
             public MeasMessage(VsaMsgPriority priority, int messageId, int resourceInst)
             {
                 Priority = priority;
                 MessageId = messageId;
                 ResourceInst = resourceInst;
+                // timing starts when the message is created
+                Tracker.Clear();
+            }
+        } // class
+
+        // Progress of one operation, with the timing that decides when it is displayed.
+        // Not locked itself, the list's lock has to be held.
+        private class ProgressTracker
+        {
+            private float _value = -1.0F;
+            private Stopwatch _lastReset = new Stopwatch();
+            private bool _showedOnce;
+
+            // last reported progress, -1 when there is none
+            public float Value
+            {
+                get { return _value; }
+            }
+
+            // Forget the progress and restart timing.
+            public void Clear()
+            {
+                _value = -1.0F;
+                Restart();
+            }
+
+            // Record new progress. Returns true once more than a short time interval has
+            // passed since timing was restarted, so the message should be displayed again.
+            public bool Report(float value)
+            {
+                // going backwards means starting over
+                if (value < _value)
+                    Restart();
+
+                _value = value;
+                return _lastReset.ElapsedMilliseconds > 200;
+            }
+
+            // Append the progress percentage to the message text if it is worth showing.
+            public void AppendTo(StringBuilder sb)
+            {
+                // The division is in whole seconds, so 2999 ms counts as 2 and does
+                // not yet pass the check below.
+                double progressTime = _lastReset.ElapsedMilliseconds / 1000;
+                if (_value == -1.0F || _value == 0.0F || progressTime <= 2)
+                    return;
+
+                // the progress rate has to be slow enough and the operation unfinished,
+                // unless progress has already been displayed
+                if (_showedOnce || (_value < 1 && _value / progressTime < 0.2))
+                {
+                    sb.AppendFormat(" ({0:F0}%)", Math.Round((_value * 100)));
+                    _showedOnce = true;
+                }
+            }
+
+            private void Restart()
+            {
+                _lastReset.Restart();
+                _showedOnce = false;
             }
         } // class
         List<MeasMessage> _messages = new List<MeasMessage>();
         private bool _isTopMessageChanged = true;
 
         private object _lock = new object();
-        // method of progress reporting - makes message progress cell percent based
-        private float _progress = -1.0F;
-        private Stopwatch _lastProgressReset = new Stopwatch();
+        // Each message tracks its own progress; this one is used while the list is empty.
+        private ProgressTracker _idleProgress = new ProgressTracker();
         private string _measurementPauseMessage = "";
 
         /// <summary>
@@ -66,9 +127,7 @@
                         // so update the message we display to the user
                         if (i == 0)
                             _isTopMessageChanged = true;
-                        // Any change to the message list resets progress and restarts the progress
-                        // timer.
-                        Progress = -1.0F;
+                        // The new message starts without progress, all others keep theirs.
                         return;
                     }
                 }
@@ -77,7 +136,6 @@
                 if (_messages.Count == 0)
                     _isTopMessageChanged = true;
                 _messages.Add(new MeasMessage(priority, msgId, resInst));
-                Progress = -1.0F;
             } // lock
         } // add
         /// <summary>
@@ -104,8 +162,11 @@
                     {
                         if (i == 0)
                             _isTopMessageChanged = true;
+                        // The progress goes away with its message. A message that is now
+                        // on top continues with the progress it had before.
                         _messages.RemoveAt(i);
-                        Progress = -1.0F;
+                        if (_messages.Count == 0)
+                            _idleProgress.Clear();
                         return;
                     }
 
@@ -177,34 +238,20 @@
                         {
                             return "Error: Message not available";
                         }
-                        if (_progress != -1.0f)
-                        {
-                            // The division is in whole seconds, so 2999 ms counts as 2 and does
-                            // not yet pass the check below.
-                            double progressTime = _lastProgressReset.ElapsedMilliseconds / 1000;
-                            if (_progress != 0.0 && progressTime > 2)
-                            {
-                                // in order to show progress, more than 2 whole seconds have to have elapsed
-                                if (_showedProgressOnce || _progress / progressTime < 0.2)
-                                {
-                                    // and the progress rate has to be slow enough,
-                                    // unless progress has already been displayed
-
-                                    if ((_progress < 1) || _showedProgressOnce)
-                                    {
-                                        sb.AppendFormat(" ({0:F0}%)", Math.Round((_progress * 100)));
-                                        _showedProgressOnce = true;
-                                    }
-                                } // rate in range
-                            } // meaningful interval
-                        } // progress defined
+                        m.Tracker.AppendTo(sb);
                         return sb.ToString();
                     } // m_messages not empty
                 } // lock
             }
         }
 
-        private bool _showedProgressOnce;
+        // The progress that is currently visible to the user: that of the top message,
+        // or the idle one while there are no messages. The lock has to be held.
+        private ProgressTracker TopProgress
+        {
+            get { return _messages.Count == 0 ? _idleProgress : _messages[0].Tracker; }
+        }
+
         /// <summary>
         /// Test to see if the top message has changed
         /// </summary>
@@ -223,6 +270,9 @@
         /// <remarks>
         /// Set this to -1.0 to disable the estimated progress bar. Set it to 0 - 1
         /// to show an estimated amount of progress.
+        /// The value belongs to the message on top. It is kept while that message is
+        /// covered by another one and applies again once the message is back on top.
+        /// Setting -1.0 disables progress for the covered messages as well.
         /// </remarks>
         public float Progress
         {
@@ -230,30 +280,26 @@
             {
                 lock (_lock)
                 {
-                    return _progress;
+                    return TopProgress.Value;
                 }
             }
             set
             {
                 lock (_lock)
                 {
-                    // Moving to -1 or going backwards restarts timing, so the display gate above
-                    // starts fresh.
-                    if (value == -1.0f || value < _progress)
-                    {
-                        // going back to -1 means starting over and going back in general also
-                        _lastProgressReset.Restart();
-                        _showedProgressOnce = false;
-                    }
-
-                    // once more than a short time interval has passed, set changed 
-                    // true to get the message to display again
-                    if (_lastProgressReset.ElapsedMilliseconds > 200)
-                    {
+                    if (value == -1.0f)
+                    {
+                        // Clear covered messages too, so that none of them comes back
+                        // later with an outdated percentage.
+                        _idleProgress.Clear();
+                        foreach (MeasMessage m in _messages)
+                            m.Tracker.Clear();
+                    }
+                    else if (TopProgress.Report(value))
+                    {
+                        // set changed true to get the message to display again
                         _isTopMessageChanged = true;
                     }
-
-                    _progress = value;
                 } // lock
             }
         }
